The home page tests don't show that a facility's hidden widgets stay with that facility. The fake home page service holds one hidden list and returns it whatever facility is asked for, and every view model runs with G1. Reading another facility's settings, or overwriting them, would go unnoticed. Customers with several facilities depend on this separation. The tests should cover facilities with different hidden widgets, one with nothing saved, and showing a widget for one facility while it stays hidden for another, including after the page is opened again. Existing checks should remain.

The fake service, WidgetSettings, keeps a single Hidden list. GetWidgetSettings takes a facilityId, but its body is Task.FromResult(Hidden.ToList()), so the argument has no influence on the result. SetWidgetSettings clears that same list, fills it with the new ids and stores the facility in SavedFor. The interface is therefore defined per facility, while the fake behind the tests is not.

That leaves the two directions unevenly covered. A save made for the wrong facility is caught, because the toggle test compares SavedFor with "G1". A read made for the wrong facility is not caught at all. If EditHomePageViewModel asked for the settings of some other facility, or passed null, the fake would hand back the same ids and the toggle test could not tell the difference.

SavedFor has a limit of its own: it remembers only the most recent facility. If the view model saved a list for G2 and then one for G1, SavedFor would read "G1" and the first save would leave no trace. Since there is only one list, the second save also wipes out whatever the first one did to Hidden.

The root of this is the shape of the fake's state, so I start there. Hidden becomes a dictionary from facility id to a list of widget ids. SetWidgetSettings replaces only the entry of the facility it is given, and GetWidgetSettings looks up only the entry it is asked for. With that in place, a wrong facility in either direction shows up as a wrong toggle state or a wrong list, and the tests can state the outcome that a customer would see.

The obvious smaller step is to add a property that records the facility of the last read, matching SavedFor. I decide against it as the main check. It would pin down which argument was passed, but the returned ids would still be the same for every facility, so no test could show two facilities with different choices. It would also suffer from the same last-call-only weakness. I keep SavedFor, because the toggle test already compares it and it still says plainly where the latest save went.

A concrete case makes the gap clear. Today a fake built with "invoiceswidget" returns a list containing "invoiceswidget" when asked for "G1", and exactly the same list when asked for "G2". With a dictionary that holds "invoiceswidget" under "G1" and "spotpricewidget" under "G2", the first call returns "invoiceswidget" and the second returns "spotpricewidget". A call for "G3", which has no entry, returns an empty list.

The missing entry deserves a deliberate choice. At present a fake created without arguments returns an empty list, not null, and tests that hide nothing probably rely on that. I keep the same answer for a facility without an entry, so a WidgetSettings with an empty dictionary behaves as an empty one does now. A null facility id is different: the dictionary lookup throws ArgumentNullException, where the present fake silently accepts null. I welcome that, because a page that loads its settings without a facility is a mistake the tests should expose. The copying also has to survive: reads and saves both copy the list, so the view model can still change the stored ids only by saving.

The ViewModel helper fixes the facility by constructing its subscription with GroupId "G1". I give it a facility parameter that defaults to "G1", so calls that pass only the settings keep the facility they have now. I also want a small lookup for an active common widget by id, since the new tests need it several times. The toggle test already finds spotpricewidget with its own Single call, and I leave that alone because rewriting it proves nothing new.

The toggle test needs only to follow the new shape. It seeds G1 with "invoiceswidget" and compares the list stored under "G1" after each run. The expected values are unchanged: "invoiceswidget" and "spotpricewidget" after the first run, and "invoiceswidget" alone after the second. Those checks become slightly stricter, because a list saved under any other key would no longer satisfy them.

For reading, I use a theory with three facilities over one set of stored choices. G1 must show the spot price widget as toggled and the invoices widget as not toggled, G2 must show the reverse, and G3, with nothing saved, must show both as toggled. Using opposite choices for G1 and G2 means that a fixed or swapped facility fails at least one case. These two widgets are also safe to pick, because the toggle test already finds spotpricewidget among the active common widgets without setting any facility flags, and invoiceswidget is probably available there in the same way.

For writing, I let G1 and G2 both hide "invoiceswidget" and toggle it in a view model for G2. G2's list must end up empty, G1's must still contain "invoiceswidget", and SavedFor must be "G2". This also covers a widget that starts out hidden and is shown by its first toggle, whereas the toggle test hides its widget first. I then create fresh view models for both facilities over the same settings: G2 must show the widget as toggled and G1 must not. Fresh instances matter here, since they cannot lean on state kept in the first view model. I expect the view model to pass these tests as it stands, because its saves already go to the current facility and its reads probably do too, but that still has to be confirmed by running them.

@@ -1,9 +1,11 @@
 /*
- * Tests EditHomePageViewModel against WidgetSettings, an in-memory home page service, with
- * facility G1 current. The first theory sets the facility flags and the smart insights status,
+ * Tests EditHomePageViewModel against WidgetSettings, an in-memory home page service that keeps
+ * a hidden list for each facility. G1 is the current facility unless a test names another.
+ * The first theory sets the facility flags and the smart insights status,
  * runs OnAppearing, and compares the active and inactive widget lists by id, including which
  * widget carries each puff. The toggle test runs ToggleWidgetCommand twice on one widget and
- * checks the saved hidden list, the facility and the toggle state after each run.
+ * checks the saved hidden list, the facility and the toggle state after each run. The last two
+ * tests store hidden lists for several facilities and check that each facility keeps its own.
  */
 using ObveDex.Core.Interfaces.Services;
 using ObveDex.Core.Models.AppItems;
@@ -17,17 +19,18 @@
 public class EditHomePageViewModelTests
 {
     /// <summary>
-    /// Hidden holds the hidden widget ids. SetWidgetSettings replaces the list and records the
-    /// facility, and GetWidgetSettings hands out a copy, so the view model changes Hidden only by
-    /// saving.
+    /// Hidden holds the hidden widget ids of each facility. SetWidgetSettings replaces the list of
+    /// the given facility and records that facility. GetWidgetSettings hands out a copy of the
+    /// given facility's list, or an empty list when nothing is saved for it, so the view model
+    /// changes Hidden only by saving.
     /// </summary>
-    class WidgetSettings(params string[] hidden) : IHomePageService
+    class WidgetSettings : IHomePageService
     {
-        public List<string> Hidden { get; } = [.. hidden];
+        public Dictionary<string, List<string>> Hidden { get; } = new();
         public string SavedFor { get; private set; }
-        public Task SetWidgetSettings(List<string> settings, string facilityId) { Hidden.Clear(); Hidden.AddRange(settings); SavedFor = facilityId; return Task.CompletedTask; }
+        public Task SetWidgetSettings(List<string> settings, string facilityId) { Hidden[facilityId] = [.. settings]; SavedFor = facilityId; return Task.CompletedTask; }
         public Task SetWidgetOrderSettings(List<string> settings, string facilityId) => Task.CompletedTask;
-        public Task<List<string>> GetWidgetSettings(string facilityId) => Task.FromResult(Hidden.ToList());
+        public Task<List<string>> GetWidgetSettings(string facilityId) => Task.FromResult<List<string>>(Hidden.TryGetValue(facilityId, out var widgets) ? [.. widgets] : []);
         public Task<List<string>> GetWidgetOrderSettings(string facilityId) => Task.FromResult<List<string>>(null);
         public void UpdateHomePageData() { }
         public event EventHandler<bool> WidgetSettingsChanged;
@@ -37,11 +40,14 @@
     }
 
     /// <summary>
-    /// Each view model gets facility G1, and the toggle test expects its saves to be made for that
-    /// facility.
+    /// Each view model gets one current facility, G1 unless the test names another, and the tests
+    /// expect its settings to be read and saved for that facility.
     /// </summary>
-    static EditHomePageViewModel ViewModel(WidgetSettings settings) =>
-        new(settings, AppServiceFake<ISmartInsightsService>.Create()) { SubscriptionService = new FakeSubscriptions(new SubscriptionItem { GroupId = "G1" }) };
+    static EditHomePageViewModel ViewModel(WidgetSettings settings, string facilityId = "G1") =>
+        new(settings, AppServiceFake<ISmartInsightsService>.Create()) { SubscriptionService = new FakeSubscriptions(new SubscriptionItem { GroupId = facilityId }) };
+
+    /// <summary>Finds one of the active common widgets by its id.</summary>
+    static EditWidgetItemViewModel Widget(EditHomePageViewModel viewModel, string id) => viewModel.ActiveWidgetsCommon.Single(x => x.Id == id);
 
     /// <summary>
     /// Joins the ids, using the title for a widget that has no id. A null list gives an empty
@@ -85,7 +91,7 @@
     public void Toggling_a_widget_hides_it_and_toggling_it_again_shows_it()
     {
         AppPlatformSetup.Init();
-        var settings = new WidgetSettings("invoiceswidget");
+        var settings = new WidgetSettings { Hidden = { ["G1"] = ["invoiceswidget"] } };
         var viewModel = ViewModel(settings);
         viewModel.OnAppearing();
         var spotPrice = viewModel.ActiveWidgetsCommon.Single(x => x.Id == "spotpricewidget");
@@ -95,12 +101,52 @@
         viewModel.ToggleWidgetCommand.Execute(spotPrice);
         // Hiding the widget appends its id after the one already hidden and saves the list for G1.
         // Showing it again removes only that id.
-        Assert.Equal(["invoiceswidget", "spotpricewidget"], settings.Hidden);
+        Assert.Equal(["invoiceswidget", "spotpricewidget"], settings.Hidden["G1"]);
         Assert.Equal(("G1", false), (settings.SavedFor, spotPrice.IsToggled));
 
         viewModel.ToggleWidgetCommand.Execute(spotPrice);
-        Assert.Equal(["invoiceswidget"], settings.Hidden);
+        Assert.Equal(["invoiceswidget"], settings.Hidden["G1"]);
         Assert.True(spotPrice.IsToggled);
         Assert.True(viewModel.SettingsChanged);
     }
+
+    /// <summary>
+    /// G1 and G2 each hide a different widget, and nothing is saved for G3, which must therefore
+    /// show both widgets as toggled.
+    /// </summary>
+    [Theory]
+    [InlineData("G1", true, false)]
+    [InlineData("G2", false, true)]
+    [InlineData("G3", true, true)]
+    public void A_widget_is_hidden_only_for_the_facility_that_hid_it(string facilityId, bool spotPrice, bool invoices)
+    {
+        AppPlatformSetup.Init();
+        var settings = new WidgetSettings { Hidden = { ["G1"] = ["invoiceswidget"], ["G2"] = ["spotpricewidget"] } };
+        var viewModel = ViewModel(settings, facilityId);
+
+        viewModel.OnAppearing();
+
+        Assert.Equal((spotPrice, invoices), (Widget(viewModel, "spotpricewidget").IsToggled, Widget(viewModel, "invoiceswidget").IsToggled));
+    }
+
+    [Fact]
+    public void Showing_a_widget_for_one_facility_leaves_it_hidden_for_another()
+    {
+        AppPlatformSetup.Init();
+        var settings = new WidgetSettings { Hidden = { ["G1"] = ["invoiceswidget"], ["G2"] = ["invoiceswidget"] } };
+        var viewModel = ViewModel(settings, "G2");
+        viewModel.OnAppearing();
+
+        viewModel.ToggleWidgetCommand.Execute(Widget(viewModel, "invoiceswidget"));
+        Assert.Empty(settings.Hidden["G2"]);
+        Assert.Equal(["invoiceswidget"], settings.Hidden["G1"]);
+        Assert.Equal("G2", settings.SavedFor);
+
+        // New view models over the same settings must show what is saved for each facility.
+        var (reopened, other) = (ViewModel(settings, "G2"), ViewModel(settings, "G1"));
+        reopened.OnAppearing();
+        other.OnAppearing();
+        Assert.True(Widget(reopened, "invoiceswidget").IsToggled);
+        Assert.False(Widget(other, "invoiceswidget").IsToggled);
+    }
 }
